Callbacks on the auto clamper wrapper can only be registered after Initialize, yet Initialize also starts the link. Registering earlier fails with a null reference, and registering afterwards leaves a gap in which the device's identification reply or an early event can arrive with nobody listening.

Callers should be able to register any callback, including the initial data exchange one, before Initialize, and have it in place by the time communication starts. If the same callback is registered twice beforehand, the later one counts. Registering after Initialize should work as it does today, and all other members still require Initialize first.

The awkwardness sits in the order Initialize forces on its callers. It initializes the service and then immediately calls StartCommunication, and its own summary says the communicator connects in the background and asks the device for its identification once connected. The registration methods, meanwhile, forward straight to _autoClamperProtocolService or _autoClamperProtocolEventHandler, and the summary on Initialize says both fields are null until it has run. So there is no moment at which a caller can attach a callback before the link starts.

That leaves two bad choices. Registering early dereferences a null field and throws NullReferenceException. Registering late works, but the summary above the registrations says only events dispatched after registration reach the new callback, so whatever is dispatched in between is missed. The identification reply is the most exposed, because it is the first thing asked for, and both RegisterCallbackIdentificationMessage and RegisterOnInitialDataExchange exist to react to it.

Take a caller that passes a handler to RegisterCallbackPowerStateChangedEvent on a fresh instance. Under the present lines _autoClamperProtocolEventHandler is still null, the call throws, and the callback is gone. Under the new lines _isInitialized is false, so the forwarding call goes into _registrationsBeforeInitialize and the method returns normally. When Initialize runs, that call is made against the real handler, the list is emptied, _isInitialized becomes true, and only then does StartCommunication run.

A second example is two early calls to RegisterCallbackIdentificationMessage, first with A and then with B. Today the first one already throws. With the new lines the list holds two entries and Initialize runs them in call order, A and then B. Since each registration replaces any earlier callback for that event, B is the one left in place, exactly what the same two calls give after Initialize. Keeping call order is what makes this work without any bookkeeping per event.

I considered splitting the start out of Initialize so that callers register in between and then call StartCommunication themselves. That would break every caller that relies on Initialize to bring the link up, and the summary promises that it does. Passing the callbacks as parameters to Initialize would change its signature for nine different delegates. Holding early registrations leaves both the signature and the start behaviour alone.

Another option is one nullable field per callback, copied across during Initialize. That means nine fields with six delegate types between them and nine checks, and a tenth event would need another field and another check. A single list of Action covers every signature, because each registration method wraps its own typed call in a lambda. The lambda reads the service or handler field when it runs, not when it is created, so it is safe to build while the field is still null.

The position of the replay matters. I put it after _autoClamperProtocolService.Initialize and before StartCommunication. Running it ahead of the service's own Initialize would risk that method resetting something RegisterOnInitialDataExchange had just stored; I have not confirmed whether it does, and today's callers always register after it, so this order is the one already relied on. If the communicator is online already, StartCommunication returns without reconnecting, and a message could in theory slip in during the few statements before the replay ends. That window is far smaller than the current one, which lasts until the caller gets round to registering.

I use an explicit _isInitialized flag and do not test the handler field for null. The field is probably assigned well before the service is ready, so a null check would switch to direct forwarding too soon if Initialize failed partway. With the flag set only after the replay, an exception from the service's Initialize leaves the early registrations in the list, and a second attempt applies them. If the replay itself throws, the list is not cleared either, and running an entry again merely registers the same callback again.

Calling Initialize a second time on a working instance should behave as it does now. By then the list is empty and the flag is true, so the loop does nothing and later registrations go directly to whatever the fields hold. I do not try to carry old callbacks over to a newly resolved handler; that is a separate question about re-initialization, and it would change results for callers who register again today. One small difference concerns a null callback passed early: if the handler rejects it, the exception would now come out of Initialize. Most likely the handler merely stores what it gets.

I am not adding a lock. Initialize and the registrations are setup calls, and the fields they touch are assigned without any synchronization as it is. The registrations need to be finished before Initialize is called, which is the natural order for a caller who wants them in place. The main module registers this class as a single-instance service, so one wrapper is shared, but nothing there suggests that setup runs from several threads at once.

The other members keep their precondition. Sending a command or reading the identity before Initialize has nothing sensible to wait for, and quietly queueing a motion command for later would be dangerous on a clamping device. The comments have to follow, though: the summary on Initialize says it must precede any other member, which stops being true for registrations, and the file header and both registration summaries should mention the early case. The list also needs System.Collections.Generic.

A test should use a fake communicator that answers the identification request at once. It should register an identification callback and an initial data exchange callback before Initialize, and check that both are invoked. It should also register two callbacks early for one event and see only the second called, and confirm that a registration made after Initialize still takes over from an early one. The existing auto clamper test that casts to this class and calls StopCommunication is unaffected, because that member and its signature do not change.

@@ -4,9 +4,11 @@
  * It wires them to the supplied communicator, logger and exception handler, then starts
  * communication. Every other member forwards to one of three objects held after Initialize:
  * identity getters and send commands go to the service, callback registrations go to the event
- * handler, and IsOnline and GetCommunicationService use the communicator directly.
+ * handler, and IsOnline and GetCommunicationService use the communicator directly. Callbacks
+ * registered before Initialize are held here and passed on during it, before communication starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WELRORA.AutoClamperProtocol.Bootstrapper;
 using WELRORA.AutoClamperProtocol.Services;
@@ -29,9 +31,15 @@
 
     private IAutoClamperProtocolEventHandler _autoClamperProtocolEventHandler = null!;
 
-    /// <summary>
-    /// Must be called before any other member, because until then the service and handler fields
-    /// are null. It starts the link: the communicator connects in the background and asks the
+    // Registrations made before Initialize, in call order; empty once Initialize has applied them.
+    private readonly List<Action> _registrationsBeforeInitialize = new();
+
+    private bool _isInitialized;
+
+    /// <summary>
+    /// Must be called before any other member except the callback registrations, because until then
+    /// the service and handler fields are null. Callbacks registered earlier are applied here first.
+    /// It then starts the link: the communicator connects in the background and asks the
     /// device for its identification once connected.
     /// </summary>
     public void Initialize(ICommunicationServiceAsync communicator, IMainLoggerInterceptor logger,
@@ -53,6 +61,17 @@
 
         _autoClamperProtocolService.Initialize(_communicator, _autoClamperProtocolEventHandler, protocolCodec,
             logger, exceptionHandler);
+
+        // Applied ahead of StartCommunication, so the reply to the first identification request
+        // already finds these callbacks in place.
+        foreach (var registration in _registrationsBeforeInitialize)
+        {
+            registration();
+        }
+
+        _registrationsBeforeInitialize.Clear();
+        _isInitialized = true;
+
         // Returns without reconnecting if the communicator already reports itself online.
         _autoClamperProtocolService.StartCommunication();
     }
@@ -83,57 +102,68 @@
 
     /// <summary>
     /// Stores a single callback that the service awaits after each identification reply, whether or
-    /// not the reply split into four fields; a later registration replaces it.
+    /// not the reply split into four fields; a later registration replaces it. Register before
+    /// Initialize to be sure of catching the first reply.
     /// </summary>
     public void RegisterOnInitialDataExchange(Func<Task> onInitialDataExchangeAsync)
     {
-        _autoClamperProtocolService.RegisterOnInitialDataExchange(onInitialDataExchangeAsync);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolService.RegisterOnInitialDataExchange(onInitialDataExchangeAsync));
     }
     
     #region RegisterCallbacks
 
     /// <summary>
     /// Each registration replaces any earlier callback for that event, and only events dispatched
-    /// after registration reach the new callback.
+    /// after registration reach the new callback. Callbacks registered before Initialize are in
+    /// place when communication starts.
     /// </summary>
     public void RegisterCallbackIdentificationMessage(Action<string, string, string, string> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackIdentificationMessage(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackIdentificationMessage(callback));
     }
 
     public void RegisterCallbackLogEvent(Action<byte, string> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackLogEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackLogEvent(callback));
     }
 
     public void RegisterCallbackReportErrorEvent(Action<short, byte, string> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackReportErrorEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackReportErrorEvent(callback));
     }
 
     public void RegisterCallbackPowerStateChangedEvent(Action<bool> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackPowerStateChangedEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackPowerStateChangedEvent(callback));
     }
 
     public void RegisterCallbackErrorInfoEvent(Action<int> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackErrorInfoEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackErrorInfoEvent(callback));
     }
 
     public void RegisterCallbackHomingResultEvent(Action<bool> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackHomingResultEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackHomingResultEvent(callback));
     }
 
     public void RegisterCallbackClampingResultEvent(Action<bool> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackClampingResultEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackClampingResultEvent(callback));
     }
 
     public void RegisterCallbackUnclampingResultEvent(Action<bool> callback)
     {
-        _autoClamperProtocolEventHandler.RegisterCallbackUnclampingResultEvent(callback);
+        RegisterNowOrOnInitialize(() =>
+            _autoClamperProtocolEventHandler.RegisterCallbackUnclampingResultEvent(callback));
     }
 
     #endregion
@@ -227,4 +257,19 @@
     {
         _autoClamperProtocolService.CancelMessageProcessing();
     }
+
+    /// <summary>
+    /// Runs the registration at once when the service and handler are ready; otherwise holds it
+    /// for Initialize. Call order is kept, so the last registration for an event still wins.
+    /// </summary>
+    private void RegisterNowOrOnInitialize(Action registration)
+    {
+        if (_isInitialized)
+        {
+            registration();
+            return;
+        }
+
+        _registrationsBeforeInitialize.Add(registration);
+    }
 }
